The settings window translates the I/O attempts and smart I/O settings between stored numbers and display text, but the bare numbers are repeated separately for loading and saving. Each stored number should be defined once, so the two directions cannot drift apart. Behaviour and saved values must stay the same.

Two settings are kept as numbers in the configuration but shown as text in the window. Load turns a DeviceIOAttempts of -1 into IO_ATTEMPTS_UNLIMITED and a SmartIO of 1 into YES, and Save performs the reverse with its own literals -1, 1 and 0. The text side already has names shared by both directions; the number side does not. If someone alters a number in one method and forgets the other, the code still compiles, and the setting silently changes the next time the window is loaded and saved.

I give the three numbers names next to the text constants and use them in both methods. A pair of conversion helpers per setting would also work, but each conversion is a single conditional with one call site, so helpers would add more structure than they remove. The repeated part is the number, and that is what I want to define once. The constants are private, because only these two methods need them here. YES and the other texts stay public and unchanged, since the main window and the news window compare against or assign them.

The results are identical. A stored -1 gives IO_ATTEMPTS_UNLIMITED and comes back as -1, both now and afterwards. A stored 3 gives "3", and any text other than the unlimited one still goes through ToIntEx(10). A SmartIO of 2 still shows NO and is written back as 0, an existing quirk that I deliberately leave alone. The numbers themselves must not move, because existing configurations probably already contain them.

The comments beside these conversions repeat the literals too, so I reword them to use the names. A test should pin the round trip for attempts of -1 and 3 and for SmartIO of 0, 1 and 2, checking literal numbers rather than the constants, so that an accidental change to a constant fails. Other code probably tests these settings against its own literals; that is worth checking separately.

@@ -102,18 +102,26 @@
         public const string YES = "Да";
         public const string NO = "Нет";
 
+        /// <summary>
+        /// Numbers kept in ProgramConfig for the texts above. Load and Save must agree on them, and
+        /// existing configurations may already contain them, so they must not change.
+        /// </summary>
+        private const int ATTEMPTS_UNLIMITED_VALUE = -1;
+        private const int SMART_IO_ON = 1;
+        private const int SMART_IO_OFF = 0;
+
         public void Load(WindowConfig window)
         {
             base.Load(window);
 
             ProgramConfig config = Program.Config;
             window.ConnectTypStr = config.ConnectTypStr;
-            // -1 is shown as the unlimited text and any other count as its number, for example 3
-            // becomes "3".
-            window.DeviceIOAttempts = (config.DeviceIOAttempts == -1) ? IO_ATTEMPTS_UNLIMITED : config.DeviceIOAttempts.ToString();
-            // Only 1 shows as YES. Any other value, for example 2, shows NO and is written back as
-            // 0 by Save.
-            window.SmartIO = (config.SmartIO == 1) ? YES : NO;
+            // ATTEMPTS_UNLIMITED_VALUE is shown as the unlimited text and any other count as its
+            // number, for example 3 becomes "3".
+            window.DeviceIOAttempts = (config.DeviceIOAttempts == ATTEMPTS_UNLIMITED_VALUE) ? IO_ATTEMPTS_UNLIMITED : config.DeviceIOAttempts.ToString();
+            // Only SMART_IO_ON shows as YES. Any other value, for example 2, shows NO and is written
+            // back as SMART_IO_OFF by Save.
+            window.SmartIO = (config.SmartIO == SMART_IO_ON) ? YES : NO;
             window.Rs232Port = config.Rs232Port;
             window.Rs232BaudRate = config.Rs232BaudRate;
             window.ModemPort = config.ModemPort;
@@ -137,9 +145,10 @@
 
             ProgramConfig config = Program.Config;
             config.ConnectTypStr = window.ConnectTypStr;
-            // Only the exact unlimited text maps back to -1. Any other text goes through ToIntEx.
-            config.DeviceIOAttempts = (window.DeviceIOAttempts == IO_ATTEMPTS_UNLIMITED) ? -1 : window.DeviceIOAttempts.ToIntEx(10);
-            config.SmartIO = (window.SmartIO == YES) ? 1 : 0;
+            // Only the exact unlimited text maps back to ATTEMPTS_UNLIMITED_VALUE. Any other text
+            // goes through ToIntEx.
+            config.DeviceIOAttempts = (window.DeviceIOAttempts == IO_ATTEMPTS_UNLIMITED) ? ATTEMPTS_UNLIMITED_VALUE : window.DeviceIOAttempts.ToIntEx(10);
+            config.SmartIO = (window.SmartIO == YES) ? SMART_IO_ON : SMART_IO_OFF;
             config.Rs232Port = window.Rs232Port;
             config.Rs232BaudRate = window.Rs232BaudRate;
             config.ModemPort = window.ModemPort;
